A validation result can carry a user-facing message with the field it concerns, or a user-facing message with an internal one, but no single call gives all of them. Validation has no way to take an internal message, and ValidationInternal leaves FieldName and FieldDesc unset, so a caller loses either the diagnostic text or the field. Let both accept the full set. In Validation, an internal message alone should be enough to produce an entry with its field details, and a supplied list should still take precedence over everything else. Existing calls must keep their results.

The two helpers cover halves of the same entry. Validation takes errorMessage, fieldDesc, fieldName and fieldErrorDatas, with no parameter for an internal text. ValidationInternal takes errorMessage and errorInternal, and its own summary says FieldName and FieldDesc stay unset. A caller who knows which field failed and also has a diagnostic text has to drop one of them, or build the entry first through FieldErrorDatas, whose signature does accept all four values, and then pass the list on.

A concrete case shows it. ValidationInternal("Invalid quantity", "balance is -3") gives an entry with both texts and no field, so a form cannot tell where to put the message. Validation("Invalid quantity", "Quantity", "Qty") names the field, but there is nowhere to hand over "balance is -3". With the wider forms, ValidationInternal("Invalid quantity", "balance is -3", "Quantity", "Qty") and Validation("Invalid quantity", "Quantity", "Qty", errorInternal: "balance is -3") both lead to one entry with all four values.

For ValidationInternal I prefer an overload with four required parameters to two more optional ones on the existing method. Optional field parameters would need a default, and assigning that default could replace whatever FieldErrorData leaves in those properties when nobody sets them. A separate overload leaves the present method alone, and a call with two arguments or fewer cannot bind to the new one. Its body can go through FieldErrorDatas and the list form of Validation, so no further object initializer is needed. I pass the arguments to FieldErrorDatas by name, because it takes fieldName before fieldDesc while Validation has them the other way round, and two swapped strings would compile without complaint.

For Validation a new overload is less attractive. The parameters there are mostly strings with defaults, so another string-based signature would invite ambiguous calls. One trailing optional errorInternal keeps every positional and named call valid at source level. It defaults to null, and the new branch runs only when the text is neither null nor empty. Any call that omits it falls through to the same errorMessage check as today and gets the same result, including whether ErrorMessageInternal is touched at all.

The internal message should count as content in its own right. Under the present condition, a call with no list and an empty errorMessage goes past the single-entry branch, so its field details are lost in the default-constructed entry. If that check still decided alone, Validation(fieldName: "Lot", errorInternal: "lookup timed out") would throw away the one useful text. With the new branch ahead of it, the call yields an entry with FieldName "Lot", ErrorMessageInternal "lookup timed out", and empty ErrorMessage and FieldDesc. An empty user-facing message is acceptable there, since the caller chose to leave it out.

List precedence stays as it is. The comment in Validation already states that the separate strings are ignored when a list is passed, and errorInternal follows the same rule because its branch also requires fieldErrorDatas to be null. Merging the strings into the list would be a different feature and would surprise callers who pass both. That comment has to mention the new parameter, and the one on the last branch has to say that both messages are null or empty, otherwise each becomes incomplete or false.

One compatibility point remains. Adding an optional parameter changes the compiled signature of Validation, so any assembly built separately against this helper must be rebuilt. Code that converts the method to a delegate with exactly four parameters would also stop compiling. That use is probably absent for a helper like this, but a quick search across the solution should confirm it.

A test should pin down the four-value entry from each entry point, with different texts for fieldName and fieldDesc so that a swap shows. It should also cover an internal message without a user-facing one, an empty errorInternal behaving like an omitted one, and a list passed together with errorInternal yielding only the list's entries. Finally, the two-argument ValidationInternal should still leave the field properties unset.

@@ -13,10 +13,18 @@
     public class HelperBase
     {
         public static ValidationData Validation(string errorMessage = "", string fieldDesc = "",
-            string fieldName = "", List<FieldErrorData> fieldErrorDatas = null)
+            string fieldName = "", List<FieldErrorData> fieldErrorDatas = null,
+            string errorInternal = null)
         {
+            // An internal message is enough to produce an entry, even when errorMessage is empty.
+            // The field details are kept with it.
+            if (fieldErrorDatas == null && !string.IsNullOrEmpty(errorInternal))
+            {
+                return ValidationInternal(errorMessage, errorInternal, fieldDesc, fieldName);
+            }
+
             // A message produces a single entry only when no list is given. When a list is passed,
-            // errorMessage, fieldDesc and fieldName are ignored.
+            // errorMessage, fieldDesc, fieldName and errorInternal are ignored.
             if (fieldErrorDatas == null && !string.IsNullOrEmpty(errorMessage))
             {
                 return new ValidationData
@@ -45,8 +53,8 @@
             }
             else
             {
-                // This branch is reached with no list and a null or empty message, and it yields
-                // one default-constructed entry.
+                // This branch is reached with no list and with both errorMessage and errorInternal
+                // null or empty, and it yields one default-constructed entry.
                 return new ValidationData
                 {
                     Errors = new List<FieldErrorData>(){
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// A user-facing message and an internal one are paired in a single entry, and FieldName
-        /// and FieldDesc stay unset.
+        /// and FieldDesc stay unset. The overload with four parameters sets them as well.
         /// </summary>
         public static ValidationData ValidationInternal(string errorMessage = "", string errorInternal = "")
         {
@@ -113,6 +121,21 @@
                                 }
                              }
             };
+        }
+
+        /// <summary>
+        /// A user-facing message and an internal one are paired in a single entry, together with
+        /// the field they concern. The field parameters follow the order used by Validation,
+        /// description first.
+        /// </summary>
+        public static ValidationData ValidationInternal(string errorMessage, string errorInternal,
+            string fieldDesc, string fieldName)
+        {
+            return Validation(FieldErrorDatas(
+                fieldName: fieldName,
+                fieldDesc: fieldDesc,
+                errorMessage: errorMessage,
+                ErrorMessageInternal: errorInternal));
         }
 
         /// <summary>
